The popup list always puts three items in a row, because the group size is fixed where the item array is split. A screen that wants one or two larger items per row cannot ask for that. Please add an `ItemsPerRow` setting to the list. It should default to three, so existing screens look the same, and accept one to three, with values outside that range pulled to the nearest limit. Changing it while items are shown should regroup them straight away from the current `ItemAry`; rows added directly through `Add` are not kept.

The list takes a flat array through `ItemAry` and cuts it into groups, one per row. The number three sits directly in that splitting code: in the test `num >= 3`, in the array allocation, in the loop bound and in `num -= 3`. Nothing outside can influence it, so a screen that wants fewer items per row has no option short of building the groups itself and calling `Add` for each one. The need is small and well contained: the group size should be a property of the list.

The present loop has two branches that do the same thing. One copies three items, the other copies whatever is left, and only the length differs. If I put a variable in place of each literal, I would have four spots that must agree. I prefer to work out the length once per pass, as the smaller of `num` and the configured size, and use it for the allocation, the copy and the countdown. The short last group then falls out of the same lines as the full ones, and the second branch has no reason to exist.

Take seven items. Today `num` goes 7, 4, 1, -2 and the groups hold 3, 3 and 1 items. With the default size the new loop produces the same three groups in the same order; the only difference is that `num` ends at 0, since the last pass subtracts the one item it really copied. With `ItemsPerRow` at 2 the same array gives groups of 2, 2, 2 and 1, with `num` going 7, 5, 3, 1, 0. Today that second result is simply out of reach through `ItemAry`.

I cap the setting at three rather than accept any positive number. Three is the largest group this splitting code has ever handed to a row, and whether `OUIPopInfo` can lay out four or more has to be checked before anyone raises the limit. Smaller groups are safe ground, because a remainder of one or two already occurs whenever the array length is not a multiple of three. The lower bound matters for a different reason: a size of 0 would make each pass copy nothing and leave `num` unchanged, so the loop would never finish. Clamping inside the setter keeps both cases away from the loop, so 0 becomes 1 and 5 becomes 3.

Setting the size after the items have been assigned has to do something visible, otherwise the result would depend on which property a caller happens to set first. The setter therefore runs `SetItemAry` again with the stored array, which goes through the same `Clear` and `Reset` as a fresh assignment. The scroll position probably returns to the top as a result, just as it would when new items arrive. When the clamped value equals the current one, the setter returns early, so repeating the same value does not rebuild anything.

If no array has been assigned yet, `SetItemAry` returns at its null check before it reaches `Clear`, and the new size just waits for the next array. Rows that someone adds directly through the public `Add` are another matter: they are not part of the stored array, so a regroup clears them and cannot bring them back. Assigning `ItemAry` already discards them in the same way, so I keep that behaviour and say so in the comment on the parameter of `Add`.

Existing use stays as it is. `TUI_ItemList` assigns `ItemAry` from its data and never mentions a row size, so it keeps getting rows of three. It also exposes the list through `PopList`, which gives other screens a natural way to reach the new property. I also correct the header and the comment above the loop, since both state three as a fixed fact.

A test should pin the group lengths for seven items at sizes 3, 2 and 1, and check that item order survives across groups. It should also cover an exact multiple such as six items at size 2, which must give three full groups and no empty fourth one, and an empty array, which must give none. Beyond that I want the clamping of 0 and 5 checked, and the two orders of setting `ItemsPerRow` and `ItemAry` shown to end in the same rows.

@@ -1,6 +1,7 @@
 /*
- * Splits an item array into groups of three and shows each group as one OUIPopInfo row in a
- * vertical scroll list. SetItemAry builds the groups and adds them as row data. Add clones a new
+ * Splits an item array into groups of up to ItemsPerRow (three by default) and shows each group as
+ * one OUIPopInfo row in a vertical scroll list. Changing ItemsPerRow regroups the current items.
+ * SetItemAry builds the groups and adds them as row data. Add clones a new
  * row only when the base list needs one. OnUpdateItem rebinds pooled rows to the group at
  * realIndex.
  */
@@ -16,6 +17,27 @@
     /// 道具資料
     /// </summary>
     public TManItem[] ItemAry { get { return mItemAry; } set { SetItemAry(value); } }
+
+    // The largest group that is handed to one row.
+    private const int MAX_ITEMS_PER_ROW = 3;
+    private int mItemsPerRow = MAX_ITEMS_PER_ROW;
+
+    /// <summary>
+    /// 每列顯示的道具數量 (1~3, default:3)
+    /// </summary>
+    public int ItemsPerRow
+    {
+        get { return mItemsPerRow; }
+        set
+        {
+            int t_Value = Mathf.Clamp(value, 1, MAX_ITEMS_PER_ROW);
+            if (t_Value == mItemsPerRow) return;
+
+            mItemsPerRow = t_Value;
+            // Regroup the current items; without an array the size applies to the next one.
+            SetItemAry(mItemAry);
+        }
+    }
 
 
     /// <summary>
@@ -65,38 +87,26 @@
         if (mItemAry == null) return;
 
         Clear();
-        //一次顯示三種道具
+        //一次顯示 ItemsPerRow 種道具
         int num = vItemAry.Length;
         int index = 0;
         // num counts the items still to place and index points at the next one to copy. Each pass
-        // takes three items or the remainder; for example, seven items give groups of 3, 3 and 1
-        // as num goes 7, 4, 1, -2.
+        // takes ItemsPerRow items or the remainder; for example, seven items at three per row give
+        // groups of 3, 3 and 1 as num goes 7, 4, 1, 0.
         while (num > 0)
         {
             //計算每次顯示的道具數量
-            TManItem[] t_vItemAry = null;
-            if (num >= 3)
+            int t_Count = Mathf.Min(num, mItemsPerRow);
+            TManItem[] t_vItemAry = new TManItem[t_Count];
+            for (int i = 0; i < t_Count; i++)
             {
-                t_vItemAry = new TManItem[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    t_vItemAry[i] = vItemAry[index];
-                    index++;
-                }
-            }
-            else
-            {
-                t_vItemAry = new TManItem[num];
-                for (int i = 0; i < num; i++)
-                {
-                    t_vItemAry[i] = vItemAry[index];
-                    index++;
-                }
+                t_vItemAry[i] = vItemAry[index];
+                index++;
             }
             // Groups are added unsorted so they keep array order; an empty array adds none before
             // Reset.
             Add(t_vItemAry, false);
-            num -= 3;
+            num -= t_Count;
         }
 
         Reset();
@@ -105,7 +115,7 @@
     /// <summary>
     /// 添加
     /// </summary>
-    /// <param name="vInfo">物件</param>
+    /// <param name="vInfo">物件 (直接添加的列不屬於 ItemAry, 變更 ItemsPerRow 重新分組時會被清除)</param>
     /// <param name="vIsSort">是否以排列 (default:true)</param>
     public void Add(TManItem[] vInfo, bool vIsSort = true)
     {
